A bad room setting can stall the master's round cycle or break a level change, and today it fails with an unclear error or none. If roundsInMatch is zero, the master throws on every frame once a round has ended. If the next configured level is empty or not in the build, every client is sent to load a scene that does not exist. The cycle should keep running instead, with a clear error naming the bad setting or level.

IsMatchCameToEnd decides whether a finished round also finishes the match with `round % roomSettings.roundsInMatch == 0`. That setting is probably an integer. If it is set to 0, the modulo throws a DivideByZeroException. The call runs from UpdateRoom in the RoundEnd branch once IsRoundEnded is true. Because the exception comes before any state change, the room stays in RoundEnd and the master throws again on every following frame. The only symptom is a generic exception, with nothing that points at roundsInMatch.

To fix this I check for a non-positive roundsInMatch before the modulo. In that case I log an error naming the value and return false, so the match is treated as never ending. Clamping the value to 1 would also avoid the crash, but that would quietly end a match after every round. Any fallback hides a configuration mistake, so the explicit error matters most. For example, with roundsInMatch 0 and RD 3, the current code throws and the room never leaves RoundEnd. With the new check it logs "invalid roundsInMatch '0'" and returns false, so BeginNewRoundOrIdle starts round 4. This runs only once per round end, because the state moves on right after, so the log does not flood.

The second weak spot is SwitchLevel. It takes whatever GetNextLevel returns, writes it into the room's Level property, moves the room to LevelSwitch and sends OnSwitchLevel to everyone. If the entry is empty or names a scene missing from the build, each client unloads its current level in LevelSwitching and then tries to load a scene that cannot load. The clients probably end up with no level scene, and the props registration that follows points at nothing. The master cannot undo this after the RPC has gone out, so the check has to happen before anything is written or sent. I test the name with string.IsNullOrEmpty first, so a null never reaches the Unity call, and then with Application.CanStreamedLevelBeLoaded. If either check fails, I log an error with both the rejected name and the current level, then call BeginNewRoundOrIdle(room). That is the same path UpdateRoom already takes when there are no levels to switch to, so the next match simply stays on the current level.

Take levels A and B where B is missing from the build, and the current level is A. Today the room goes to LevelSwitch with Level B, and every client unloads A. With the change the master logs "level 'B' cannot be loaded; staying on 'A'", and the room never leaves A. Since GetNextLevel depends on currentLevel, the next match end tries B again and logs again. That is acceptable, because the setting is still wrong.

Nothing changes for valid settings. Both checks pass, and the existing code paths run exactly as before. A test should cover roundsInMatch 0 reaching a new round without throwing, and an unloadable next level leaving the Level and RoomState properties as they were before starting the next round.

@@ -291,9 +291,18 @@
 
     private bool IsMatchCameToEnd(Room room) {
         var round = room.Get("RD", 0);
+        var roundsInMatch = roomSettings.roundsInMatch;
+        // Without a positive roundsInMatch the modulo below would throw on every frame and keep the
+        // room in RoundEnd, so the match is treated as never ending and the setting is reported.
+        if (roundsInMatch <= 0) {
+            Debug.LogErrorFormat(
+                "Master: invalid roundsInMatch '{0}'; it must be greater than 0, match end is skipped",
+                roundsInMatch);
+            return false;
+        }
         // The round > 0 guard matters because 0 % n is 0. With roundsInMatch 3, the match ends
         // after rounds 3, 6, 9 and so on.
-        return round > 0 && round % roomSettings.roundsInMatch == 0;
+        return round > 0 && round % roundsInMatch == 0;
     }
 
     private bool IsMatchEnded(Room room) {
@@ -482,6 +491,15 @@
     private void SwitchLevel() {
         var nextLevel = GetNextLevel();
 
+        // A level that cannot be loaded would send every client to a missing scene, so the room
+        // stays on the current level and goes on as if there were no level to switch to.
+        if (string.IsNullOrEmpty(nextLevel) || !Application.CanStreamedLevelBeLoaded(nextLevel)) {
+            Debug.LogErrorFormat("Master: level '{0}' cannot be loaded; staying on '{1}'",
+                nextLevel, currentLevel);
+            BeginNewRoundOrIdle(room);
+            return;
+        }
+
         if (Log.level >= LogLevel.Debug) {
             Debug.LogFormat("Master: switch level to '{0}'", nextLevel);
         }
